The collision tests on the box class answer only yes or no. A caller that gets a hit cannot tell how deep the boxes overlap or which way to separate them, so it would have to redo the face arithmetic itself. We want the class to also report, for two overlapping boxes, the shortest move along a single axis that takes the first box out of the second. It should work in 3D and in 2D, with or without positions supplied. It must always agree with the existing tests, whose results, including touching faces counting as a hit, must not change.

The four overlap tests here all have the same shape. They compare faces axis by axis, return false as soon as one box lies past the other, and return true otherwise. That suffices for a trigger or a pickup. It does not suffice for keeping one solid thing out of another, because by the time the answer is true the distances that were just compared have been thrown away.

What a caller needs after a hit is a displacement for box a. For boxes aligned to the axes the natural one is the smallest move along a single axis: each axis offers two ways out, towards lower or higher coordinates, and the shortest of all the candidates is the least disruptive correction. This class owns the faces and the touching rule, so it is the right home for that arithmetic.

The present conditions spell out the separation rule once per axis and once per test, ten pairs of comparisons in all. If I add queries that report a push, they have to agree exactly with those tests on what a hit is, and another set of handwritten comparisons is how the two would drift apart. So I put the rule for one axis into a private helper, AxisSeparated, which returns a_max < b_min || a_min > b_max, and let all four tests ask it. The new queries then call the matching test first and compute a push only when it says there is a hit.

This does not alter any answer from the tests. On the x axis a.right < b.left becomes a_max < b_min with the same two values, and a.left > b.right becomes a_min > b_max. On y the top is the maximum and the bottom the minimum, and on z the front is the maximum and the back the minimum, as the present comparisons already treat them. The operators stay strict, so touching faces still count as a hit. The tests that take positions still form the same sums, only as arguments. This matters because the collision system picks the 2D or the 3D test from a flag on the first box and relies on the returned value.

The push for one axis comes from AxisPush. Moving down means bringing a's maximum to b's minimum, which is b_min - a_max. Moving up means bringing a's minimum to b's maximum, which is b_max - a_min. When the ranges overlap and each box has its faces in the usual order, the first is zero or negative and the second zero or positive, so comparing -down with up picks the shorter way and the sign carries the direction.

Take an example in 3D. Box a runs from 0 to 2 on every axis. Box b has left 1.5 and right 4, bottom -1 and top 1, back 0 and front 2. The present test returns true and nothing more. Under the new query x offers -0.5 or 4 and keeps -0.5, y offers -3 or 1 and keeps 1, and z offers -2 or 2 and keeps -2. The shortest is x, so the result is true with a push of -0.5, 0, 0. Adding that to a puts its right face at 1.5, exactly on b's left face.

Now ask again with a moved. The test is still true, since touching is a hit, but the x push is now zero, which is the shortest possible, so all three values are zero. A caller that loops until the test turns false would therefore never finish. I say this in the comment on the first query instead of adding a small gap, because any gap would be an invented tolerance in units this class knows nothing about.

Choosing among the axes needs care. Zeroing the longer of x and y and then comparing with z would go wrong, because an axis just zeroed looks like the shortest one. KeepShortest therefore decides which axis to keep before it overwrites anything. Ties are settled in a fixed order, x before y before z, and a tie between the two directions on one axis goes to the negative one. What matters is that equal inputs always give the same answer, so that an object does not flicker between two equally good exits.

The 2D case deserves its own query rather than a 3D call with one value ignored. Flat objects may well have thin depth, and a 3D query would then often find z the cheapest way out and report zero for x and y, which is useless to a caller working in the plane. PushOut2D never reads back, front or pos.z, in line with the 2D tests, and returns only x and y.

Each query also comes in a form that takes positions, as the tests do. For example, two boxes reaching from -1 to 1 on x and y, with a at (5, 0) and b at (5, 1.5), occupy 4 to 6 on x for both, and -1 to 1 against 0.5 to 2.5 on y. The present 2D test says true. The new query gets -2 on x, from the tie, and -0.5 on y, and returns true with 0 and -0.5. No temporary box is built.

I considered returning the push as a Vec3, which would read well at the call site. But the tests here only read x, y and z from a Vec3, and how one is constructed, or whether writing through a parameter reaches the caller, would still have to be checked. Plain out floats avoid the question. They also make it clear that the caller decides what to do with the result, for instance moving its center or only stopping its velocity.

I also considered adding out parameters to the existing tests, but every current call would then have to change for values it does not want. Separate names keep the cheap yes or no question cheap. On a miss the new queries set every out value to zero and return false, so a caller that adds the push without looking at the result does no harm.

Two limits are worth knowing. The push is shortest for the pair at hand only, so an object wedged between several boxes may have to be resolved against each in turn, and leaving one may push it into another. It also knows nothing about motion: a fast object that has gone more than halfway through a wall is sent out on the far side. Both belong to whatever code moves the objects, and this query makes no promise about either.

Tests should pin down first that the four existing tests answer as before for a clear gap, a touching face and an overlap on each axis and each side. For the queries they should cover both examples above, a box wholly inside another, a tie between axes, a miss giving zeros, and different depths leaving the 2D result alone. A useful property is that adding the push to a leaves the boxes touching, with zero push on a second call. Halves and whole numbers are best there, since rounding on other values can leave a tiny gap or overlap.

@@ -2,7 +2,8 @@
  * Axis-aligned box stored as six face coordinates, with overlap tests in 3D and in 2D (x and y
  * only). Set(src, center) offsets a local box by a position to get world bounds, and the
  * four-argument tests apply that offset inline without storing a result. Copy writes this box into
- * dst, Set reads a box from src, and Clone builds a new box through Copy.
+ * dst, Set reads a box from src, and Clone builds a new box through Copy. PushOut and PushOut2D
+ * take the same arguments as the tests and also give the shortest move that takes a out of b.
  */
 using aldeTor.Mathematics;
 
@@ -68,25 +69,68 @@
          back = center.z + src.back;
       }
 
+      // True when range a lies wholly past range b. Ranges that only touch are not separated.
+      private static bool AxisSeparated(float a_min, float a_max, float b_min, float b_max)
+      {
+         return a_max < b_min || a_min > b_max;
+      }
+
+      // Shorter signed move that brings range a to the edge of range b. A tie goes negative.
+      private static float AxisPush(float a_min, float a_max, float b_min, float b_max)
+      {
+         float down = b_min - a_max;
+         float up = b_max - a_min;
+         return (-down <= up) ? down : up;
+      }
+
+      // Compares two pushes by length, whatever their direction.
+      private static bool NoLonger(float p, float q)
+      {
+         return (p < 0.0f ? -p : p) <= (q < 0.0f ? -q : q);
+      }
+
+      // Zeroes all but the shortest push. On a tie x wins over y, and y over z.
+      private static void KeepShortest(ref float x, ref float y, ref float z)
+      {
+         bool keep_x = NoLonger(x, y) && NoLonger(x, z);
+         bool keep_y = !keep_x && NoLonger(y, z);
+         if( !keep_x ) x = 0.0f;
+         if( !keep_y ) y = 0.0f;
+         if( keep_x || keep_y ) z = 0.0f;
+      }
+
       public static bool CollisionTest(CollisionRect a, CollisionRect b)
       {
          // Boxes overlap unless one lies wholly past the other on some axis. The comparisons are
          // strict, so faces that only touch count as a hit: a.right 2 with b.left 2 returns true.
          if( 
-            a.right < b.left
-         || a.left > b.right
-         || a.top < b.bottom
-         || a.bottom > b.top
-         || a.front < b.back
-         || a.back > b.front
-         )
-         {
-            return false;
-         }
-         else
-         {
-            return true;
-         }
+            AxisSeparated(a.left, a.right, b.left, b.right)
+         || AxisSeparated(a.bottom, a.top, b.bottom, b.top)
+         || AxisSeparated(a.back, a.front, b.back, b.front)
+         )
+         {
+            return false;
+         }
+         else
+         {
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Returns what CollisionTest returns. On a hit, x, y and z hold the shortest move along one
+      /// axis that takes a out of b, otherwise zero. Boxes moved this way still touch, so asking
+      /// again is a hit with a zero move.
+      /// </summary>
+      public static bool PushOut(CollisionRect a, CollisionRect b, out float x, out float y, out float z)
+      {
+         x = y = z = 0.0f;
+         if( !CollisionTest(a, b) ) return false;
+         x = AxisPush(a.left, a.right, b.left, b.right);
+         y = AxisPush(a.bottom, a.top, b.bottom, b.top);
+         z = AxisPush(a.back, a.front, b.back, b.front);
+         KeepShortest(ref x, ref y, ref z);
+         return true;
       }
 
       /// <summary>
@@ -96,20 +140,30 @@
       public static bool CollisionTest(Vec3 pos_a, CollisionRect a, Vec3 pos_b, CollisionRect b)
       {
          if( 
-            pos_a.x + a.right < pos_b.x + b.left
-         || pos_a.x + a.left  > pos_b.x + b.right
-         || pos_a.y + a.top < pos_b.y + b.bottom
-         || pos_a.y + a.bottom > pos_b.y + b.top
-         || pos_a.z + a.front < pos_b.z + b.back
-         || pos_a.z + a.back > pos_b.z + b.front
-         )
-         {
-            return false;
-         }
-         else
-         {
-            return true;
-         }
+            AxisSeparated(pos_a.x + a.left, pos_a.x + a.right, pos_b.x + b.left, pos_b.x + b.right)
+         || AxisSeparated(pos_a.y + a.bottom, pos_a.y + a.top, pos_b.y + b.bottom, pos_b.y + b.top)
+         || AxisSeparated(pos_a.z + a.back, pos_a.z + a.front, pos_b.z + b.back, pos_b.z + b.front)
+         )
+         {
+            return false;
+         }
+         else
+         {
+            return true;
+         }
+      }
+
+      // PushOut with each box offset by its position
+      public static bool PushOut(Vec3 pos_a, CollisionRect a, Vec3 pos_b, CollisionRect b,
+         out float x, out float y, out float z)
+      {
+         x = y = z = 0.0f;
+         if( !CollisionTest(pos_a, a, pos_b, b) ) return false;
+         x = AxisPush(pos_a.x + a.left, pos_a.x + a.right, pos_b.x + b.left, pos_b.x + b.right);
+         y = AxisPush(pos_a.y + a.bottom, pos_a.y + a.top, pos_b.y + b.bottom, pos_b.y + b.top);
+         z = AxisPush(pos_a.z + a.back, pos_a.z + a.front, pos_b.z + b.back, pos_b.z + b.front);
+         KeepShortest(ref x, ref y, ref z);
+         return true;
       }
 
       // ignores back / front
@@ -118,18 +172,28 @@
          // Depth is never read, so two boxes that overlap in x and y collide whatever their back
          // and front values are.
          if( 
-            a.right < b.left
-         || a.left > b.right
-         || a.top < b.bottom
-         || a.bottom > b.top
-         )
-         {
-            return false;
-         }
-         else
-         {
-            return true;
-         }
+            AxisSeparated(a.left, a.right, b.left, b.right)
+         || AxisSeparated(a.bottom, a.top, b.bottom, b.top)
+         )
+         {
+            return false;
+         }
+         else
+         {
+            return true;
+         }
+      }
+
+      // PushOut in x and y only, ignores back / front. On a tie x wins.
+      public static bool PushOut2D(CollisionRect a, CollisionRect b, out float x, out float y)
+      {
+         x = y = 0.0f;
+         if( !CollisionTest2D(a, b) ) return false;
+         x = AxisPush(a.left, a.right, b.left, b.right);
+         y = AxisPush(a.bottom, a.top, b.bottom, b.top);
+         if( NoLonger(x, y) ) y = 0.0f;
+         else x = 0.0f;
+         return true;
       }
 
       /// <summary>
@@ -138,18 +202,29 @@
       public static bool CollisionTest2D(Vec3 pos_a, CollisionRect a, Vec3 pos_b, CollisionRect b)
       {
          if( 
-            pos_a.x + a.right < pos_b.x + b.left
-         || pos_a.x + a.left  > pos_b.x + b.right
-         || pos_a.y + a.top < pos_b.y + b.bottom
-         || pos_a.y + a.bottom > pos_b.y + b.top
-         )
-         {
-            return false;
-         }
-         else
-         {
-            return true;
-         }
+            AxisSeparated(pos_a.x + a.left, pos_a.x + a.right, pos_b.x + b.left, pos_b.x + b.right)
+         || AxisSeparated(pos_a.y + a.bottom, pos_a.y + a.top, pos_b.y + b.bottom, pos_b.y + b.top)
+         )
+         {
+            return false;
+         }
+         else
+         {
+            return true;
+         }
+      }
+
+      // PushOut2D with each box offset by its position, pos.z is not read
+      public static bool PushOut2D(Vec3 pos_a, CollisionRect a, Vec3 pos_b, CollisionRect b,
+         out float x, out float y)
+      {
+         x = y = 0.0f;
+         if( !CollisionTest2D(pos_a, a, pos_b, b) ) return false;
+         x = AxisPush(pos_a.x + a.left, pos_a.x + a.right, pos_b.x + b.left, pos_b.x + b.right);
+         y = AxisPush(pos_a.y + a.bottom, pos_a.y + a.top, pos_b.y + b.bottom, pos_b.y + b.top);
+         if( NoLonger(x, y) ) y = 0.0f;
+         else x = 0.0f;
+         return true;
       }
    }
 }
